The clearing test can pass without proving anything. It fills the rows but never checks that they actually produce parameters before clearing. The numeric and text rows get a value but no qualifier, so a row that never counted still shows as "cleared". The reload check also only counts rows. It should pin down that each row was really filled, that every filled row gives its parameter, and that reloading yields fresh, empty rows.

The clearing test sets a value on each of the four rows. The text row gets "a", the numeric row "1", the date row gets its end ticked, and the structured combo gets index 1. It then calls ClearIndexSearchFields and asserts that GetSearchParameters is empty. The weakness is that nothing checks the state before clearing. The text and numeric rows are QualifiedIndexSearchControl rows, and the test never sets their SelectedQualifier. If a row without a chosen qualifier gives no parameter, which is probably how such a row behaves, then Assert.Empty holds whether or not clearing did anything for that row. A clear method that forgot to reset the value text of one row would still pass. The check is vacuous for exactly the rows it claims to cover.

The fix is to make the filled state unambiguous and assert it. I give the text row "Contains" and the numeric row ">=". Both qualifiers already appear in the operator theory as valid for those rows. Right after filling, I assert what GetSearchParameters returns. The two operator parameters must be named amount_sys and title_sys once sorted, and there must be exactly one between parameter and one structured parameter. I filter with OfType rather than counting the whole sequence. That only needs GetSearchParameters to be enumerable, and it also says which kind of parameter each row gives. Today, with no qualifiers, the numeric and text rows may well contribute nothing, so that pre-check could fail. With the qualifiers set, it should list all four fields, and the later Assert.Empty then really tests clearing.

The second gap is the reload. The comment says loading again "replaces the rows". The assertion only counts four BaseIndexSearchControl children, which would also hold if LoadIndexes kept the old rows and added nothing. I capture the rows before filling them. After LoadIndexes I check that the new list still has four entries and shares no instance with the old list. I also check that the fresh rows give no parameters, so a reload does not bring back values through reused rows.

Simply adding a count assertion before clearing would not be enough. It would not say which rows contributed, and it needs a generic sequence. Splitting the test in two would also work, but the filled state, the clearing and the reload are one scenario. Keeping them together keeps the shared setup in one place.

The existing checks all stay: the empty result after clearing, the true return of LoadIndexes and the row count of four. The date row still gets only its end ticked. The one-ended date test already says this gives a between parameter, so expecting one BetweenSearchParameter here matches that. The structured index 1 should give Sales, id 3. I only require that a structured parameter is present, not its id, since the structured test already pins the id mapping.

@@ -142,10 +142,23 @@
         [Fact]
         public void ClearingEmptiesEveryRowAndLoadingAgainReplacesTheRows() => UiThread.Run(() =>
         {
+            var oldRows = _control.Controls.OfType<BaseIndexSearchControl>().ToList();
+            // The qualified rows get a qualifier as well as a value, so that every row really
+            // gives a parameter before clearing and the emptiness checked afterwards means
+            // something.
+            Row<TextualIndexSearchControl>().SelectedQualifier = "Contains";
             Row<TextualIndexSearchControl>().ValueText = "a";
+            Row<NumericIndexSearchControl>().SelectedQualifier = ">=";
             Row<NumericIndexSearchControl>().ValueText = "1";
             Row<DateIndexSearchControl>().EndDateSelected = true;
             Row<StructuredIndexSearchControl>().LayoutPanel.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+
+            // Before clearing, each of the four rows gives its own parameter.
+            var before = _control.GetSearchParameters();
+            Assert.Equal(new[] {"amount_sys", "title_sys"},
+                before.OfType<OperatorSearchParameter>().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("filed_sys", Assert.Single(before.OfType<BetweenSearchParameter>()).Name);
+            Assert.Equal("dept_sys", Assert.Single(before.OfType<StructuredIndexSearchParameter>()).Name);
 
             // Clearing must leave every kind of row empty, including the ticked date end and the
             // chosen structured value.
@@ -153,8 +166,12 @@
             Assert.Empty(_control.GetSearchParameters());
 
             Assert.True(_control.LoadIndexes());
-            // Loading again replaces the rows instead of adding to them, so there are still four.
-            Assert.Equal(4, _control.Controls.OfType<BaseIndexSearchControl>().Count());
+            // Loading again replaces the rows instead of adding to them, so there are still four,
+            // none of them one of the old rows, and the new rows start empty.
+            var newRows = _control.Controls.OfType<BaseIndexSearchControl>().ToList();
+            Assert.Equal(4, newRows.Count);
+            Assert.Empty(newRows.Intersect(oldRows));
+            Assert.Empty(_control.GetSearchParameters());
         });
     }
 }
